The closing total on the guest ledger closing balance report is supposed to be the sum of the ledger, but it only counts balances that get their own row. Any balance small enough to be treated as zero is dropped from the total too, so many small remainders can leave the report short without a trace. The total should cover every balance, and when the hidden amounts add up to something, the report should show them on one line before the total.

Both loops read a balance into val and ask SdlCache.IsZero whether it counts as zero. Only when the answer is false do they add val to total and write a row. The one condition therefore decides two different things: whether a debtor deserves a line, and whether the money belongs in the closing figure. Leaving out a line for a negligible balance is sensible. Leaving the amount out of the total is not, because nothing on the report says that something was dropped. IsZero is a helper used in place of a plain comparison with 0, so it probably allows a small tolerance; its exact limit still has to be checked.

Suppose the tolerance is half a cent, the accounts hold one balance of 100.00 and three guests hold 0.004 each. Under the present lines the guests are skipped, the report has one debtor row and total is 100.00. The balances really come to 100.012. With the new lines total is 100.012, the three guests still have no rows of their own, and a "Small balances" row carries 0.012. If one guest holds 0.004 and another -0.004, the gathered sum is 0, no extra row appears and the total is the same as before.

The smallest fix would be to move the addition above the check and stop there. That makes the total right, but the printed rows would then fail to add up to it, and a reader checking the column would find an unexplained difference. Comparing val with 0 directly would also complete the total, but it would fill the report with debtor lines that the check is there to suppress. So I add val to total unconditionally and collect the suppressed amounts in smallBalances. They get a single row after the guests, just ahead of the Total row. Debtor rows keep their order and their values.

The extra row uses the same IsZero test on the collected sum. A few stray fractions that still amount to nothing therefore do not produce a line that would look like zero. In that case the rows can differ from the total, but only by an amount the helper itself regards as zero. Accounts and guests share the one accumulator because they already share the one total. If IsZero turns out to be an exact comparison, smallBalances stays 0 and the report comes out as it does today. The comment above the accounts loop says that zero balances are skipped, which would no longer describe the total, so it needs rewording, and the summary at the top should mention the new row.

A test should pin down three cases: several suppressed balances whose sum is not zero, giving one extra row and a total equal to the full sum; suppressed balances that cancel out, giving no extra row; and ordinary balances only, giving the present rows and total. The first case should spread the small amounts over both accounts and guests, so that a mistake in either loop shows up.

@@ -1,7 +1,8 @@
 /*
  * Builds the guest ledger closing balance report for one day-end reconciliation. It fetches
  * account and guest balances for pReconID and writes a Debtor and Balance row for each non-zero
- * balance, accounts first and guests after. It ends with a bold, right-aligned Total row. The
+ * balance, accounts first and guests after. Balances too small for a row of their own share one
+ * row if they add up to something. It ends with a bold, right-aligned Total row. The
  * day-end number and reconciliation date go into a sub-header line.
  */
 using ClosedXML;
@@ -52,16 +53,20 @@
 
             Structs.AccountingReconStruct report = SdlUtils.SdhDebtors.InHouseClosingBalance.GetReportData(pReconID);
             decimal total = 0;
+            decimal smallBalances = 0;
             decimal val;
-            // Non-zero account balances are added to the total and written one per row; zero
-            // balances by IsZero are skipped.
+            // Every account balance is added to the total. Those that are zero by IsZero get no
+            // row of their own and are gathered in smallBalances; the others are written one per row.
             for (int i = 0; i < report.Accounts.Count; i++)
             {
                 val = report.Accounts[i].Balance;
-                if (SdlCache.IsZero(val) == false)
+                total += val;
+                if (SdlCache.IsZero(val))
                 {
-                    total += val;
-
+                    smallBalances += val;
+                }
+                else
+                {
                     mCol = 1;
                     mExcelView.setCellValue(mRow, mCol++, report.Accounts[i].Debtor);
                     mExcelView.setCellValue(mRow, mCol++, val);
@@ -73,15 +78,28 @@
             for (int i = 0; i < report.Guests.Count; i++)
             {
                 val = report.Guests[i].Balance;
-                if (SdlCache.IsZero(val) == false)
+                total += val;
+                if (SdlCache.IsZero(val))
                 {
-                    total += val;
-
+                    smallBalances += val;
+                }
+                else
+                {
                     mCol = 1;
                     mExcelView.setCellValue(mRow, mCol++, report.Guests[i].Debtor);
                     mExcelView.setCellValue(mRow, mCol++, val);
                     mRow++;
                 }
+            }
+
+            // The gathered balances get one row when their sum is not zero, so that the rows
+            // add up to the total.
+            if (SdlCache.IsZero(smallBalances) == false)
+            {
+                mCol = 1;
+                mExcelView.setCellValue(mRow, mCol++, "Small balances");
+                mExcelView.setCellValue(mRow, mCol++, smallBalances);
+                mRow++;
             }
 
             mCol = 1;
